The report security screens always load every report security there is. The list page and the AJAX list service cannot show just the securities for one report definition or for one role. Checking who can run a single report, or what one role can see, means scanning the whole table by eye. That gets harder as definitions and roles grow.

Both the list page and the list service should accept an optional report definition and an optional role, and return only the matching securities. With neither given, they should behave exactly as they do today.

Today `List()` builds a `SecurityListModel` and fills `Securities` straight from `Database.GetSecurities()`. It also fills `Roles` and `ReportDefinitions`. `GetList()` does the same for the JSON path and returns `Database.GetSecurities()` unchanged. Neither action takes a parameter, so there is no way to ask for a subset. Each `ReportSecurity` pairs a `ReportDefinitionID` (an int) with a `RoleID` (a short), as the `Get` action's object initializer shows. Those two fields are the natural axes for narrowing.

The feature is two optional filters on both list entry points. Each uses the same types the entity already has: `int? reportDefinitionID` and `short? roleID`. A null filter means "do not narrow on this field". When both filters are given, a security must match both. Defaulting both to null keeps every current call valid. The test fixture constructs the controller with `new ReportSecurityController()` and probably calls `List()` and `GetList()` bare; those calls still compile and still see everything. MVC model binding leaves a nullable action parameter null when the request carries no such value, so existing pages and AJAX posts behave the same.

One option is to push the filter into the database layer with new query methods on `ReportDatabase`. That lives outside this controller, and I should not invent members on it. The other option is to filter in memory over what `GetSecurities()` already returns. I take that route. The list actions already pull the full set on every request, so filtering afterwards adds no extra round trip. `System.Linq` is already imported, so `Where` and `ToList` are at hand.

To avoid writing the same conditions twice, I put them in one private static helper. It takes the security sequence and the two nullable filters, applies a `Where` for each filter that has a value, and materialises the result with `ToList()`. The helper needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` becomes a new using. It is private, so no caller's view of the controller changes beyond the two new optional parameters.

On `List`, only `Securities` is filtered. `Roles` and `ReportDefinitions` stay as complete lists. The page probably uses them for drop-downs or labels, and narrowing them would stop a user from switching to another definition or role from a filtered view. I note that in a comment beside the assignment so it does not read as an oversight. I also give `List` a summary with parameter docs, since it had none and the new parameters deserve a description.

A typing detail: `model.Securities` now receives a `List<ReportSecurity>` instead of whatever `GetSecurities()` returns directly. The model property is probably a list or an enumerable of `ReportSecurity`, and a `List<ReportSecurity>` fits either. This still has to be checked against the model's declaration. For `GetList`, `Json(results)` serialises a list of the same objects in the same order, so the JSON shape is unchanged when no filter is given.

An example makes the behaviour concrete. Suppose the store holds three securities: (definition 5, role 2), (definition 5, role 3) and (definition 7, role 2). Under the present lines, `GetList()` returns all three, and there is no way to ask for fewer. Under the new lines, `GetList()` with no values still returns all three in that order. `GetList(reportDefinitionID: 5)` returns the first two. `GetList(reportDefinitionID: 5, roleID: 2)` returns only the first. `GetList(roleID: 2)` returns the first and third. `List(reportDefinitionID: 7)` renders the page with one security, while `Roles` and `ReportDefinitions` still hold everything.

For edge cases, a filter value that matches nothing gives an empty list rather than an error, which is the honest answer. The `Where` clauses are plain equality tests, so order is preserved and nothing is reordered or deduplicated. I do not treat `Database.NewID` specially. It marks a new record in `Get`, and a security with that definition or role should not exist in the store, so filtering by it simply yields nothing. I do not add a null guard on the sequence itself, because `GetSecurities()` is used unguarded in both actions today.

`Get`, `Save` and `Delete` are untouched. Filtering is a read-side concern of the two list actions only, and the save path and its duplicate-key message stay exactly as they are.

A test should pin down four things. First, `GetList()` and `List()` with no arguments return the same securities as before. Second, each filter alone narrows to matching rows. Third, both filters together intersect. Fourth, on the `List` view model, `Roles` and `ReportDefinitions` are not reduced when `Securities` is filtered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Lannera.Afx.Admin.Web.Models.AfxAdmin.Report;
@@ -23,10 +24,17 @@
     {
     }
 
-    public ActionResult List() // this function MUST return a View
+    /// <summary>
+    /// Shows the report security list page.
+    /// </summary>
+    /// <param name="reportDefinitionID">When given, only securities for this report definition are listed.</param>
+    /// <param name="roleID">When given, only securities for this role are listed.</param>
+    public ActionResult List(int? reportDefinitionID = null, short? roleID = null) // this function MUST return a View
     {
       var model = new SecurityListModel();
-      model.Securities = Database.GetSecurities();
+      // The filters narrow only the securities; the roles and report definitions below stay complete
+      // so the page can still offer every choice.
+      model.Securities = FilterSecurities(Database.GetSecurities(), reportDefinitionID, roleID);
       // The list page needs the roles and report definitions as well as the existing securities,
       // so all three are loaded together.
       model.Roles = Database.GetReportRoles();
@@ -38,10 +46,12 @@
     /// <summary>
     /// AJAX-POST web service that returns a list of report securities.
     /// </summary>
+    /// <param name="reportDefinitionID">When given, only securities for this report definition are returned.</param>
+    /// <param name="roleID">When given, only securities for this role are returned.</param>
     [HttpPost]
-    public JsonResult GetList()
+    public JsonResult GetList(int? reportDefinitionID = null, short? roleID = null)
     {
-      var results = Database.GetSecurities();
+      var results = FilterSecurities(Database.GetSecurities(), reportDefinitionID, roleID);
       return Json(results);
     }
 
@@ -96,5 +106,29 @@
       value.Roles = null;
       return Save(value);
     }
+
+    /// <summary>
+    /// Narrows a set of report securities to those matching the given report definition and role.
+    /// A filter that is null matches every security; when both are given a security must match both.
+    /// </summary>
+    /// <param name="securities">The securities to narrow.</param>
+    /// <param name="reportDefinitionID">The report definition to keep, or null for all.</param>
+    /// <param name="roleID">The role to keep, or null for all.</param>
+    private static List<ReportSecurity> FilterSecurities(IEnumerable<ReportSecurity> securities, int? reportDefinitionID, short? roleID)
+    {
+      var query = securities;
+
+      if (reportDefinitionID.HasValue)
+      {
+        query = query.Where(s => s.ReportDefinitionID == reportDefinitionID.Value);
+      }
+
+      if (roleID.HasValue)
+      {
+        query = query.Where(s => s.RoleID == roleID.Value);
+      }
+
+      return query.ToList();
+    }
   }
 }
